Rectangle selection in the level view only takes an object when its position falls inside the rectangle. Dragging over the visible half of a long wall or a large building selects nothing if its position lies elsewhere or off screen. The rectangle should take every object whose bounding box shows inside it, even partly, including boxes that reach behind the camera. Whatever is taken by position today must still be taken. Terrains should keep going by position alone, and a box that fills the whole view should not be swept up by every drag. An object whose position is behind the camera should report distance 0.

The rectangle pick reduces each object to a single point. BoxPick projects entity.Position, turns the result into pixels of the view and adds the object only when that pixel lies between x and x + width and between y and y + height, with a depth above 0. Nothing in that loop asks how large the object is. For a small prop the point and the picture nearly coincide, but for a wall, a bridge or a building the position can be far from the part the user is dragging over.

Take a view of 800 by 600 pixels and a rectangle at x 500, y 200, 100 wide and 100 high. Suppose an object's position projects to pixel (400, 300) while its box shows from 300 to 700 across and from 100 to 500 down. The rectangle lies entirely on the object, yet the present condition compares 400 with 500, fails, and leaves the object out. With the box considered, the part of the outline between heights 200 and 300 runs from 300 to 700, which meets the span from 500 to 600, so the object is taken.

The ray pick already reads an extent through get_Bound and intersects it with a world-space ray, so the same bound is the natural source here. I keep the position test first and consult the box only when it fails. That guarantees that everything taken today is still taken, whatever the bound says, and it saves the extra work for objects that have already qualified.

The tempting shortcut is to project the eight corners and compare their enclosing pixel rectangle with the dragged one. That is too generous for anything seen at an angle. Picture a thin outline running from pixel (100, 500) to (500, 100), and a rectangle covering 100 to 200 in both directions. The enclosing rectangle overlaps it, but at height 200 the outline has only come back to x 400, so there is visibly nothing there. I want that case to stay unselected, because a marquee that grabs things outside it is as irritating as one that misses them.

An exact test turns out to be cheap. The projected box is convex, and its outline is made of projected box edges. If I cut every edge to the band of heights the rectangle covers and keep the smallest and largest x of what remains, I have the true horizontal extent of the shape within that band. The rectangle and the shape meet precisely when this extent meets the rectangle's own span. For the thin diagonal the band gives a left end of 400, which is beyond 200, so it is refused. This also covers the rectangle that sits wholly inside a face, where no edge crosses it at all.

Boxes that reach behind the camera need care, since a corner behind it does not project to a usable pixel. The existing condition treats a depth above 0 as ahead, and I follow the same rule rather than inventing another. Where an edge has one end on each side, I halve it repeatedly until I hold a point that is still just ahead. The terrain surface search already narrows its hit with 24 halvings, so both searches can share that count through one constant, and the terrain result does not change.

Cutting the box open this way leaves a gap in the outline on the cut side. A wall running past the camera on the right would have its far vertical edge and two edges racing outward, but nothing closing them, and a rectangle drawn well inside it could be missed. Joining the cut points to one another closes the shape. Joining every pair is slightly more than the real cross-section needs, but the extra segments lie inside the convex shape and cannot widen the extent.

Those cut points can land at enormous pixel coordinates, because their depth is close to 0. Interpolating from such a point back to the band in single precision could lose several pixels, so I do the clipping in double. The projection itself stays as it is. I am relying on Project giving a depth that is not positive behind the camera, as the present comparison already does; that is probably how it behaves, but it deserves a check with a box that straddles the camera.

Considering extents introduces a new nuisance: when the camera stands inside a large volume, every possible rectangle lies on its box. Each drag would then bring that volume along. I therefore leave out a box that covers all four corners of the view, which for a convex shape means it covers the whole view. A wall viewed so closely that it fills the screen falls under the same rule. That is a fair price, as none of its outline is visible, and it is still taken when its position is in the rectangle, as it is today.

Terrain needs its own exception. Its box is wide and holds a lot of empty air above the low ground, so nearly any rectangle would include it. The type mask is already consulted in the loop, and I keep the type it computes so that a terrain skips the box step. Users who drag over props on the ground then do not also pick up the ground, unless its position is inside, which is the present behaviour.

Two degenerate inputs should not change meaning. A rectangle with a negative width or height takes nothing under the present comparisons, whereas sorting the crossing heights of an edge would quietly accept a negative height, so the box step refuses both. A bound with no size on any axis says nothing about where the object shows. If such a bound were left at its initial value, it could probably stand for a point at the world origin, so I let the position decide there as well. A bound that is flat on only one or two axes remains useful and is tested normally.

The result entries keep their shape: the object's GUID, its position, the same normal and a depth. The depth is a new concern only because an object may now be taken while its position is behind the camera. With a projected depth of -3, passing the value through would give a negative distance to anyone who sorts by it. Clamping gives 0, meaning as near as possible, and a position ahead of the camera keeps the depth it has today. Results still come in the order in which the loop visits the objects.

The pixel conversion is now needed for corners and cut points as well as for the position, so I move it into one helper that returns pixels together with the depth. The formulas stay the same, and so does the explanation of the projected range beside them. The class summary speaks of taking objects by position, which would become misleading, so it and the BoxPick description have to state the box rule along with its exceptions. BoxPick keeps its signature, so callers compile as before. The existing picker tests exercise Pick with rays, and the ray path takes no new decision here.

Tests for BoxPick should pin down an object whose position is outside the rectangle while its box is partly inside, and the diagonal outline whose enclosing rectangle overlaps but whose shape does not. I also want a box passing behind the camera, one that surrounds it, a terrain with its position outside, and a negative rectangle. A last case should confirm that an object taken by position reports the same depth as now, and that one with its position behind the camera reports 0.

@@ -9,14 +9,18 @@
     /// <summary>
     /// Picks the objects of the loaded level (the registered entities with a level name that may be
     /// picked) by their positions and bounds: a ray hits the nearest object whose bounding box it
-    /// passes through, and a screen rectangle takes every object whose position the current camera
-    /// shows inside it; a terrain is hit where the ray meets its surface. The start sets it as
+    /// passes through, and a screen rectangle takes every object whose position or bounding box the
+    /// current camera shows inside it, even in part; a terrain is hit where the ray meets its
+    /// surface, and a rectangle takes it by its position alone. The start sets it as
     /// ToolFramework.RayCaster and BoxPicker. An object is taken only when the type mask holds the
     /// pick type of its kind (its template's type).
     /// </summary>
     public class LevelObjectPicker : IRayCaster, IBoxPicker
     {
         private static readonly int s_TerrainType = new SelectOptions().GetTerrainType();
+
+        // How often a stretch is halved to find the point on it where something changes.
+        private const int NarrowingSteps = 24;
 
         public virtual PickResult Pick(Ray ray, bool bPickVisual, int types, bool bIgnoreDetached = false)
         {
@@ -39,7 +43,9 @@
 
         /// <summary>
         /// The rectangle is in client pixels of the level view, whose size the game keeps
-        /// (Game.WindowDimension); without a camera or a size nothing is picked.
+        /// (Game.WindowDimension); without a camera or a size nothing is picked. An object whose box
+        /// fills the whole view (the camera may stand in it) is taken by its position alone. The
+        /// distance is the depth of the object's position, or 0 where that lies behind the camera.
         /// </summary>
         public virtual List<PickResult> BoxPick(float x, float y, float width, float height, int types)
         {
@@ -52,16 +58,32 @@
 
             foreach (Entity entity in GetPickableObjects(true))
             {
-                if ((types & GetPickType(entity)) == 0)
-                    continue;
-                // Project gives -1..1 from left to right and bottom to top, and the depth.
-                Vector3 screen = camera.Project(entity.Position);
-                float screenX = (screen.X + 1.0f) * 0.5f * size.X;
-                float screenY = (1.0f - screen.Y) * 0.5f * size.Y;
-                if (screen.Z > 0 && screenX >= x && screenX <= x + width && screenY >= y && screenY <= y + height)
-                    results.Add(new PickResult(entity.GUID, entity.Position, new Vector3(0, 0, 1), screen.Z));
+                int type = GetPickType(entity);
+                if ((types & type) == 0)
+                    continue;
+                Vector3 screen = ProjectToView(camera, size, entity.Position);
+                bool taken = screen.Z > 0 && screen.X >= x && screen.X <= x + width && screen.Y >= y && screen.Y <= y + height;
+                if (!taken && type != s_TerrainType)
+                {
+                    EditableObject.Bound bound = new EditableObject.Bound();
+                    entity.get_Bound(ref bound);
+                    taken = ShowsInside(camera, size, bound, x, y, width, height);
+                }
+                if (taken)
+                    results.Add(new PickResult(entity.GUID, entity.Position, new Vector3(0, 0, 1), Math.Max(0, screen.Z)));
             }
             return results;
+        }
+
+        /// <summary>
+        /// Where the camera shows the point, in pixels of the view, with the depth as Z (above 0
+        /// ahead of the camera).
+        /// </summary>
+        private static Vector3 ProjectToView(AlnoTix.Camera camera, Point size, Vector3 point)
+        {
+            // Project gives -1..1 from left to right and bottom to top, and the depth.
+            Vector3 screen = camera.Project(point);
+            return new Vector3((screen.X + 1.0f) * 0.5f * size.X, (1.0f - screen.Y) * 0.5f * size.Y, screen.Z);
         }
 
         private static List<Entity> GetPickableObjects(bool bIgnoreDetached)
@@ -73,6 +95,67 @@
                     objects.Add(entity);
             }
             return objects;
+        }
+
+        /// <summary>
+        /// Whether the camera shows some of the box inside the rectangle; not for a box without any
+        /// size, nor for one that fills the whole view, which every rectangle would take.
+        /// </summary>
+        private static bool ShowsInside(AlnoTix.Camera camera, Point size, EditableObject.Bound bound, float x, float y, float width, float height)
+        {
+            if (width < 0 || height < 0)
+                return false;
+            if (bound.Max.X <= bound.Min.X && bound.Max.Y <= bound.Min.Y && bound.Max.Z <= bound.Min.Z)
+                return false;
+
+            List<Vector3[]> edges = GetShownEdges(camera, size, bound);
+            double left, right;
+            GetShownExtent(edges, 0, 0, out left, out right);
+            bool fillsView = left <= 0 && right >= size.X;
+            GetShownExtent(edges, size.Y, size.Y, out left, out right);
+            fillsView = fillsView && left <= 0 && right >= size.X;
+            GetShownExtent(edges, y, y + height, out left, out right);
+            return !fillsView && left <= x + width && right >= x;
+        }
+
+        /// <summary>
+        /// The edges of the part of the box ahead of the camera, as pairs of points in the view.
+        /// </summary>
+        private static List<Vector3[]> GetShownEdges(AlnoTix.Camera camera, Point size, EditableObject.Bound bound)
+        {
+            // The bits of a corner's number tell on which axes it lies at the maximum.
+            Vector3[] corners = new Vector3[8];
+            Vector3[] shown = new Vector3[8];
+            for (int i = 0; i < 8; i++)
+            {
+                corners[i] = new Vector3((i & 1) != 0 ? bound.Max.X : bound.Min.X, (i & 2) != 0 ? bound.Max.Y : bound.Min.Y, (i & 4) != 0 ? bound.Max.Z : bound.Min.Z);
+                shown[i] = ProjectToView(camera, size, corners[i]);
+            }
+
+            List<Vector3[]> edges = new List<Vector3[]>();
+            List<Vector3> cuts = new List<Vector3>();
+            for (int i = 0; i < 8; i++)
+            {
+                for (int bit = 1; bit < 8; bit <<= 1)
+                {
+                    int j = i | bit;
+                    if (j == i || (shown[i].Z <= 0 && shown[j].Z <= 0))
+                        continue;
+                    Vector3 start = shown[i], end = shown[j];
+                    if (start.Z <= 0)
+                        cuts.Add(start = CutAtCamera(camera, size, corners[j], corners[i]));
+                    else if (end.Z <= 0)
+                        cuts.Add(end = CutAtCamera(camera, size, corners[i], corners[j]));
+                    edges.Add(new Vector3[] { start, end });
+                }
+            }
+            // Close the side where the box was cut open.
+            for (int i = 1; i < cuts.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                    edges.Add(new Vector3[] { cuts[j], cuts[i] });
+            }
+            return edges;
         }
 
         /// <summary>
@@ -112,7 +195,7 @@
                 float next = HeightAboveTerrain(ray, surface, corner, to);
                 if (above > 0.0f && next <= 0.0f)
                 {
-                    for (int i = 0; i < 24; i++)
+                    for (int i = 0; i < NarrowingSteps; i++)
                     {
                         float middle = (from + to) * 0.5f;
                         if (HeightAboveTerrain(ray, surface, corner, middle) > 0.0f)
@@ -139,6 +222,56 @@
         }
 
         /// <summary>
+        /// Where the view shows the last point ahead of the camera on the way to the point behind it.
+        /// </summary>
+        private static Vector3 CutAtCamera(AlnoTix.Camera camera, Point size, Vector3 ahead, Vector3 behind)
+        {
+            Vector3 shown = ProjectToView(camera, size, ahead);
+            for (int i = 0; i < NarrowingSteps; i++)
+            {
+                Vector3 middle = (ahead + behind) * 0.5f;
+                Vector3 screen = ProjectToView(camera, size, middle);
+                if (screen.Z > 0)
+                {
+                    ahead = middle;
+                    shown = screen;
+                }
+                else
+                    behind = middle;
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// How far the edges reach to the left and right between the two heights of the view; left is
+        /// greater than right where none of them comes there.
+        /// </summary>
+        private static void GetShownExtent(List<Vector3[]> edges, double top, double bottom, out double left, out double right)
+        {
+            left = double.MaxValue;
+            right = double.MinValue;
+            foreach (Vector3[] edge in edges)
+            {
+                double startX = edge[0].X, startY = edge[0].Y;
+                double stepX = edge[1].X - startX, stepY = edge[1].Y - startY;
+                double enter = 0.0, leave = 1.0;
+                if (stepY != 0.0)
+                {
+                    double t1 = (top - startY) / stepY, t2 = (bottom - startY) / stepY;
+                    enter = Math.Max(enter, Math.Min(t1, t2));
+                    leave = Math.Min(leave, Math.Max(t1, t2));
+                }
+                else if (startY < top || startY > bottom)
+                    continue;
+                if (enter > leave)
+                    continue;
+                double x1 = startX + stepX * enter, x2 = startX + stepX * leave;
+                left = Math.Min(left, Math.Min(x1, x2));
+                right = Math.Max(right, Math.Max(x1, x2));
+            }
+        }
+
+        /// <summary>
         /// Where the ray, within its length, enters the box (slab test) and leaves it (or ends), with
         /// the normal of the face it enters through; a ray starting inside the box hits it at distance 0.
         /// </summary>
